Toggling the movement collider of a cutscene entity throws a null reference error when the entity's type tag does not match its actual class, for example an NPC that is not an Enemy. Such an entity should be left untouched so the cutscene can carry on.

Each branch picks a class from the entity's type tag and then trusts that choice. Both the Enemy and NPC labels lead to `this.xEntity as Enemy`, and the Player label leads to `this.xEntity as PlayerEntity`. An `as` cast yields null when the class does not fit, yet the result is dereferenced straight away to reach `xCollisionComponent`. The NPC label is the weakest spot, because one tag borrows the class of another. Whether every NPC-tagged entity in the program really is an Enemy still has to be checked; nothing in these branches ensures it.

I want the group call to run only when the cast succeeds, for both classes and in both the activating and the deactivating branches. A direct cast would only swap the null reference for an invalid cast exception. Dropping the tags and choosing by class alone would be tidier, but it could start toggling entities whose tag matches none of these labels today, which is a wider change than this fault calls for. Calling through `xEntity` itself would depend on its declared type offering `xCollisionComponent`, and that needs checking first.

Take an entity tagged NPC whose class does not derive from Enemy. Today `xE` is null and `xE.xCollisionComponent` throws a NullReferenceException. With the check, the branch reaches its `break` and the collider stays as it was. An NPC that is an Enemy still gets `DeactivateGroup` or `ActivateGroup` with `ColliderGroup.Movement`, exactly as now. The desert cutscene passes `Player01 + i` with false, so it probably lands in the Player case with a real PlayerEntity and sees no difference.

The cost is that a mismatched entity keeps its collider state silently, so a short comment should say this is intended. An entity of the right class with a null collision component would still throw; that is a different fault. A test should pin down a mismatched and a matching entity for each class, in both directions.

@@ -43,11 +43,18 @@
                     case IEntity.EntityType.Enemy:
                     case IEntity.EntityType.NPC:
                         Enemy xE = this.xEntity as Enemy;
-                        xE.xCollisionComponent.DeactivateGroup(CollisionComponent.ColliderGroup.Movement);
+                        // The type tag does not guarantee the class. On a mismatch the collider is left as it is.
+                        if (xE != null)
+                        {
+                            xE.xCollisionComponent.DeactivateGroup(CollisionComponent.ColliderGroup.Movement);
+                        }
                         break;
                     case IEntity.EntityType.Player:
                         PlayerEntity xP = this.xEntity as PlayerEntity;
-                        xP.xCollisionComponent.DeactivateGroup(CollisionComponent.ColliderGroup.Movement);
+                        if (xP != null)
+                        {
+                            xP.xCollisionComponent.DeactivateGroup(CollisionComponent.ColliderGroup.Movement);
+                        }
                         break;
                 }
             }
@@ -58,11 +65,17 @@
                     case IEntity.EntityType.Enemy:
                     case IEntity.EntityType.NPC:
                         Enemy xE = this.xEntity as Enemy;
-                        xE.xCollisionComponent.ActivateGroup(CollisionComponent.ColliderGroup.Movement);
+                        if (xE != null)
+                        {
+                            xE.xCollisionComponent.ActivateGroup(CollisionComponent.ColliderGroup.Movement);
+                        }
                         break;
                     case IEntity.EntityType.Player:
                         PlayerEntity xP = this.xEntity as PlayerEntity;
-                        xP.xCollisionComponent.ActivateGroup(CollisionComponent.ColliderGroup.Movement);
+                        if (xP != null)
+                        {
+                            xP.xCollisionComponent.ActivateGroup(CollisionComponent.ColliderGroup.Movement);
+                        }
                         break;
                 }
             }
